A 3D parallelogram node exposes its three defining points and nothing about the shape they describe. Anyone who needs its area, or the direction it faces, has to read the points and redo the vector arithmetic, including the awkward case where the points lie on one line. Let callers ask the node for both through ComputeArea and ComputeNormal. The normal should have unit length and follow the order p, q, r, and a flat, collinear shape should be reported as having none. Existing members keep working as they do.

The class today gives access to p, q and r as SoSFVec3f fields, each getter throwing ObjectDisposedException once the object is disposed and otherwise returning the wrapped field. That is enough to place the shape but not to ask anything about it. Area and facing direction both follow from the three points, so each caller who wants them ends up writing the same cross product, choosing an orientation and deciding what to do about a collapsed shape. Those choices belong with the node that owns the points.

Both answers come from one quantity, the cross product of the edges from p to q and from p to r. Its length is the area and its direction is the normal. The area has a useful property: it does not depend on which of the three points faces the fourth corner, because any two edges taken among the three points span the same area. I therefore do not need to settle how the native side places that corner, and I deliberately do not offer the corner itself, since that would rest on a convention I would first have to check. A single private helper computes the cross product and its length, and the two public methods only interpret it.

I make these methods rather than further properties beside p, q and r, because those hand out live fields while these are computed values. Storing the results would mean following every change to the three fields, so each call reads the current points afresh. Reading through the p, q and r getters also means a disposed node fails with the same exception as direct field access.

Take p = (0,0,0), q = (2,0,0) and r = (0,3,0). At present a caller can read those points back and nothing more. With the new methods the cross product is (0,0,6), so the area is 6 and the normal is (0,0,1). Exchanging q and r leaves the area at 6 and turns the normal into (0,0,-1), which is why the point order has to be stated in the comment on the method.

The collinear case needs an explicit answer, because dividing by a zero length would yield NaN components. For (0,0,0), (1,1,1) and (2,2,2) the area is 0, and the normal method returns false with a zero vector. The comparison is written so that a NaN length also lands on the false branch. I use no tolerance: a sensible one depends on the scale of the scene, and a small but real parallelogram should not be declared flat. The cost is that nearly collinear points, where rounding leaves a tiny remainder, still report a normal. The arithmetic is in double, and the area is returned as double, because two perpendicular edges of length 1e30 are valid floats while their area of about 1e60 is beyond float range.

Tests should pin the 2 by 3 example, the sign change when q and r trade places, and a shape moved away from the origin, which catches a forgotten subtraction of p. They should also cover the collinear points, a changed field value between two calls, and a call after disposal. The comment at the top of the file describes the class as a plain field wrapper, so it has to mention the computed values as well.

@@ -2,7 +2,8 @@
  * Same layout as the 2D parallelogram wrapper, but with three 3D vector fields, p, q and r. Each
  * is an SoSFVec3f that wraps the native field of that name. The pointer constructor takes an
  * existing native object and wraps its fields; if that fails, the finally block disposes the
- * wrapper.
+ * wrapper. The area and the normal of the parallelogram are computed from the current values of
+ * the three fields on every call; nothing is stored.
  */
 namespace IXLAVIK.MeshViz.Graph{
 using System;
@@ -18,6 +19,26 @@
 		public SoSFVec3f p { get => this.HasDispose ? throw new ObjectDisposedException("Object already disposed.") : m_p; }
 		public SoSFVec3f q { get => this.HasDispose ? throw new ObjectDisposedException("Object already disposed.") : m_q; }
 		public SoSFVec3f r { get => this.HasDispose ? throw new ObjectDisposedException("Object already disposed.") : m_r; }
+
+		// The area is the same whichever of the three points lies opposite the fourth corner.
+		public double ComputeArea() {
+			double x, y, z;
+			return GetEdgeCross(out x, out y, out z);
+		}
+
+		// Gives the unit normal, oriented by the right-hand rule for the order p, q, r. Returns false
+		// and a zero vector when the three points are collinear, as there is no normal then.
+		public bool ComputeNormal(out SbVec3f normal) {
+			double x, y, z;
+			double length = GetEdgeCross(out x, out y, out z);
+			if (!(length > 0.0)) {
+				normal = new SbVec3f(0f, 0f, 0f);
+				return false;
+			}
+			normal = new SbVec3f((float)(x / length), (float)(y / length), (float)(z / length));
+			return true;
+		}
+
 		protected internal unsafe PoParallelogram3(IntPtr obj, ConstructorCommand c) : base(ConstructorCommand.Default) {
 			bool setHandle = true;
 			try {
@@ -44,6 +65,18 @@
 			base.InitializeManagedFields();
 		}
 
+		// Computes the cross product of the edges p-q and p-r and returns its length. Doubles are used
+		// because products of large float coordinates do not fit in a float.
+		private double GetEdgeCross(out double x, out double y, out double z) {
+			SbVec3f a = p.Value, b = q.Value, c = r.Value;
+			double ux = (double)b[0] - a[0], uy = (double)b[1] - a[1], uz = (double)b[2] - a[2];
+			double vx = (double)c[0] - a[0], vy = (double)c[1] - a[1], vz = (double)c[2] - a[2];
+			x = uy * vz - uz * vy;
+			y = uz * vx - ux * vz;
+			z = ux * vy - uy * vx;
+			return Math.Sqrt(x * x + y * y + z * z);
+		}
+
 		protected internal PoParallelogram3(ConstructorCommand c) : base(c) { }
 		public static unsafe IXLAVIK.Inventor.Nodekits.SoNodekitCatalog GetClassNodekitCatalog() {
 			// SoNetBase's static constructor is forced to run before Module1.rze is called; a null
